A test can tell the message-box helper only one caption to press, and that caption is used for every box the code under test shows. Flows that ask two different questions, for example "Yes" to go ahead and then "No" to a follow-up, cannot be driven at all. A misspelt caption is not noticed either: the box is just closed and the test carries on. The helper should take a series of answers used in the order the boxes appear. It should also record which button was really pressed on each box, so a test can check that its answers took effect. Existing uses with one answer or none must behave as they do now.

`ModalBoxes` starts a Forms timer that ticks on the test thread while a message box's modal loop pumps messages. On each tick it finds the open forms whose type name contains "MessageBox" and records the title and text in `Shown`. It then looks for a button whose caption, with the "&" access-key marks stripped, equals the single `answer` passed to the constructor. If such a button exists it is clicked, and otherwise the form is closed. The constructor is `ModalBoxes(string answer = null)`, so one answer covers the whole life of the helper.

That is the gap. Code under test often asks a question and then, depending on the reply, asks another. A test that wants to accept the first and decline the second has nothing to pass. `new ModalBoxes("Yes")` presses "Yes" on every box and `new ModalBoxes()` closes every box. The only way round it is two helpers one after the other, with the test guessing when to swap them. The timer runs inside the code under test's own modal loop, so the test cannot step in between boxes.

The second weakness is quieter. When the answer matches no button, say "yes" against a "Yes" caption or "OK" on a box that only offers "Close", the tick takes the `form.Close()` branch. A closed box usually comes back as Cancel or the box's default result, and the code under test goes down some path that the test may or may not catch. `Shown` records only title and text, so nothing tells the test that its answer was ignored.

I want the constructor to take the answers as `params string[] answers`, one per box in the order the boxes are handled. When the answers run out, the last one is used again for every later box. That rule is what keeps `new ModalBoxes("Yes")` working as it does now: with one answer, the last answer is always that answer, so every box still gets "Yes". `new ModalBoxes()` gives an empty array, and every box is closed as before. A null element means "close this one", so `new ModalBoxes("Yes", null)` presses "Yes" once and then closes everything after it.

I replace the optional-parameter constructor outright instead of adding a `params` overload next to it. With both present, `new ModalBoxes()` and `new ModalBoxes("Yes")` would each fit two constructors. C#'s tie-breaking would probably pick the normal-form one, but I would rather not make the test helper depend on that rule. One `params` constructor accepts every positional call that the old one accepted. The calls I know of in the program are `new ModalBoxes()` and `new ModalBoxes("Yes")`, both positional. A caller that used the named argument `answer:` would stop compiling, and I expect none does.

There is one corner in that compatibility. `new ModalBoxes(null)` used to mean "no answer, close the boxes". With a `params string[]` parameter, a bare `null` literal binds in normal form as a null array, not as an array holding one null. So the constructor treats a null array as an empty one, and the old call keeps its meaning: every box is closed.

The choice of answer sits in a small private `Next()` method with a `handled` counter. It returns `answers[Math.Min(handled, answers.Length - 1)]`, or null when the array is empty, and then increments the counter. The counter moves for every box the tick handles, whether the box ends up clicked or closed. So the position in the list always matches the position of the box in `Shown`, which is the order a test author reads off the screen. The tick loop already works on a `ToList` copy of `OpenForms`, so taking answers one at a time inside that loop is safe. If two boxes were open at once they would take consecutive answers in `OpenForms` order, which is the best order there is to go on.

For the record of what happened, I add a public `Pressed` list parallel to `Shown`. Each entry is the caption of the button that was clicked, with the "&" marks stripped the same way as in the match. The entry is null when the box was closed instead. It is filled just before the click or close, right next to the `Shown.Add`, so the two lists always have the same length and line up index for index. `Shown` itself keeps its exact format of title, ": ", then text. That matters because a test compares it for equality with `"Warning: Store ID is required."`.

I also want a test to see whether every answer it gave was used. Take a test that gives `("Yes", "No")` while the code shows only one box: it has quietly checked less than it meant to. A read-only `Exhausted` property, true once `handled >= answers.Length`, covers that in one assertion. With no answers it is true from the start, and that is correct, because nothing was asked of the helper.

Take the example where the code under test shows a confirmation and then a follow-up question, and the test builds `new ModalBoxes("Yes", "No")`. Under the present lines this does not compile, because the constructor takes one string. Under the new lines the first box gets "Yes" and the second gets "No". `Pressed` is `["Yes", "No"]` and `Exhausted` is true. With `new ModalBoxes("Yes")` and three boxes that all have a "Yes" button, the present lines press "Yes" three times, and the new lines do the same with `Pressed` being `["Yes", "Yes", "Yes"]`. With `new ModalBoxes()` and the single store-ID warning, both versions close the box and `Shown` is `["Warning: Store ID is required."]`. The new `Pressed` is `[null]`.

A misspelt answer shows the value of the record. With `new ModalBoxes("yes")` against a box whose caption is "&Yes", the stripped caption "Yes" does not equal "yes". Today the box is closed without a trace. Under the new lines it is still closed, because I do not want to change matching behaviour here. But `Pressed` holds null at that index, so a test asserting `Assert.Equal(new[] { "Yes" }, boxes.Pressed)` fails and names the problem. I keep the match case-sensitive and exact on purpose, since loosening it could hide a caption change in the product.

The comments need to follow the code. The class summary gains a sentence saying that boxes can be answered one by one. The constructor's `param` doc moves from `answer` to `answers` and explains the repeat-last rule and what null means. The comment in the tick about a null answer closing the box stays true as written, and I add one line above it saying where the answer comes from. The doc comments avoid a bare "&", which XML doc comments would flag, and say "access-key marks" instead.

A test that pins this down should show two boxes in a row on the test thread and answer them differently. Then it asserts both `Pressed` and the results the code under test acted on. A second case passes a single answer to three boxes, to hold the repeat rule that the existing single-answer tests rely on. A third gives a caption that matches nothing and asserts a null in `Pressed`. A fourth gives more answers than there are boxes and asserts `Exhausted` is false.

@@ -10,7 +10,10 @@
 
 namespace SplitUploadService.Tests
 {
-    /// <summary>Closes the message boxes that the code under test opens on this thread and records them.</summary>
+    /// <summary>
+    /// Closes the message boxes that the code under test opens on this thread and records them.
+    /// The boxes can be answered one by one, in the order they are shown.
+    /// </summary>
     public sealed class ModalBoxes : IDisposable
     {
         /// <summary>
@@ -20,10 +23,29 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 200 };
         public readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// The button pressed on each box, parallel to Shown, without its access-key marks. It is
+        /// null where the box was closed instead, so a test can tell that an answer it gave matched
+        /// no button on the box (a misspelt caption, say) rather than pass on a closed box.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
+        /// <summary>The answers to give, in order; the last one is kept for any further boxes.</summary>
+        private readonly string[] answers;
+        /// <summary>How many boxes have been handled so far, which picks the answer for the next one.</summary>
+        private int handled;
 
-        /// <param name="answer">the button to press, else the box is closed</param>
-        public ModalBoxes(string answer = null)
+        /// <summary>Whether every answer given has been used on a box.</summary>
+        public bool Exhausted => handled >= answers.Length;
+
+        /// <param name="answers">
+        /// the button to press on each box in turn, by caption. The last one is pressed on every
+        /// box after it as well, so a single answer serves all boxes. A null answer, or none at
+        /// all, closes the box instead.
+        /// </param>
+        public ModalBoxes(params string[] answers)
         {
+            // A null array (new ModalBoxes(null)) means no answer, as a null answer always did.
+            this.answers = answers ?? new string[0];
             timer.Tick += (s, e) =>
             {
                 // ToList copies the list first, because closing a form changes OpenForms while it
@@ -34,13 +56,25 @@
                     // only the title is recorded.
                     var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form);
                     Shown.Add(form.Text + ": " + text);
+                    // Each box takes the next answer; once they run out, the last one repeats.
+                    var answer = Next();
                     // Button captions mark their access key with "&". A null answer matches no
                     // button, so the box is closed instead.
                     var button = form.Controls.OfType<Button>().FirstOrDefault(it => it.Text.Replace("&", "") == answer);
+                    // Recorded next to Shown, so both lists keep one entry per box in the same order.
+                    Pressed.Add(button?.Text.Replace("&", ""));
                     if (button != null) button.PerformClick(); else form.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The answer for the box being handled now; the next call serves the next box.</summary>
+        private string Next()
+        {
+            var answer = answers.Length == 0 ? null : answers[Math.Min(handled, answers.Length - 1)];
+            handled++;
+            return answer;
         }
 
         public void Dispose() => timer.Dispose();
